A bubble for a work with incomplete or odd data either breaks or behaves badly. If the work's media type has no configured colour, building the bubble throws. If the work reports zero tropes, the bubble shrinks to nothing. A negative count makes its size invalid. A blank entry in the trope filter, such as one left over from typed input, hides every bubble. A work with no trope list crashes the filter.

Such works should get a neutral colour and a small but clickable bubble. Blank filter entries should be ignored, and a missing trope list should count as having no tropes. Right-clicking a work with no name should do nothing.

`SetWork` does three things with the incoming `MediaInfo`. It scales the bubble by the square root of `Size()`, which by the comment is the trope count. It looks up a colour by finding the work's media type in `vm.mediaTypes` and indexing `vm.colors` at that position. It forces the colour's alpha to 1.

The comment above the colour lookup already admits the weakness. A type missing from `mediaTypes` gives `IndexOf` -1, and the indexer throws. The same happens if `colors` is shorter than `mediaTypes`, because a valid index into one array runs past the end of the other. Either way one badly typed work aborts `SetWork` partway through. The scale is already set, the colour is never applied, and the exception probably unwinds whatever loop was building the map.

The scale has its own degenerate cases. A count of 16 gives 4 and a count of 100 gives 10, which is fine. A count of 0 gives `Mathf.Sqrt(0)` = 0, so `localScale` becomes (0, 0). The sprite and its `CircleCollider2D` collapse, and the bubble can be neither seen nor clicked.

A negative count is worse. `Mathf.Sqrt(-4)` is NaN, and a NaN scale on a transform is not something Unity handles gracefully. Clamping only the result is not enough. `Mathf.Max(1, NaN)` compares `1 > NaN`, which is false, so it returns NaN. I therefore clamp the count at zero before the square root, and then clamp the scale at a minimum of 1. For every count of 1 or more the square root is already at least 1, so real bubbles keep exactly the size they have today. Only the 0 and negative cases change: 0 gives scale 1 instead of 0, and -4 gives Sqrt(0) = 0, then 1, instead of NaN.

For the colour I want a fallback, not a crash. The nearest idea the code suggests is to add a catch-all entry to `mediaTypes` and `colors`. That puts the burden on every inspector setup and still does nothing about mismatched array lengths. A per-bubble `unknownTypeColor` field, defaulting to `Color.gray`, keeps the fallback next to the code that needs it and can be tuned in the inspector like `glowColor`.

The lookup becomes an explicit range check. The index must be at least 0 and less than `vm.colors.Length`. `colors` is indexed like an array today and sits beside `mediaTypes`, which `Array.IndexOf` requires to be an array, so it is probably a `Color[]` too; that still has to be checked. When the check fails I emit one `Debug.LogWarning` naming the type and the work. Falling back to grey silently would hide a data problem the maintainer almost certainly wants to know about.

The alpha-forcing line stays where it is and now applies to the fallback as well. With `Color.gray` that changes nothing.

`Filter` has two gaps. It calls `work.GetTropes()` once per requested trope, so a work whose trope list is null throws on the first `Contains`. Nothing in these lines promises a non-null array, so it is safer to treat null as "no tropes". A small helper returns the array or an empty one, and `Filter` fetches it once before the loop. `DebugTropes` loops over the same array and gets the same treatment, so it no longer throws for such a work.

The second gap is blank filter entries. Take the filter { "Anti-Hero", "" } and a work tagged Anti-Hero. Today the loop finds "Anti-Hero", then fails `Contains("")`, and hides the bubble. Any stray empty string in a filter therefore empties the whole map. A blank entry is not a trope anyone means to require, so the loop skips entries that are null, empty, or only whitespace. With the new code that example leaves the work visible.

I deliberately do not trim non-blank entries or change case. " Anti-Hero" with a leading space still has to match exactly, as it does now, because changing matching rules is a different decision. A null filter array is handled the same way as an empty one: the bubble is shown. That fits the documented rule that an empty list shows the bubble.

The blank test is a tiny static `IsBlank` helper that checks for null or a zero-length `Trim()`. I avoid `String.IsNullOrWhiteSpace` because older Unity scripting runtimes may not have it, and the file uses nothing newer.

The right-click handler passes `work.GetName()` straight to `ExternalLink.LinkWork`. For a work with no usable name there is no page to open, and sending an empty or null name to an external link builder is at best a broken link. The handler now returns early when the name is blank.

I leave the media type out of that check. Its return type is not visible here beyond being something `Array.IndexOf` and string concatenation accept, so I don't assume it is a string.

The existing tests should be unaffected. Filtering firefly on { "Anti-Hero", "Cyberpunk" } still hides it when Cyberpunk is absent, and { "Anti-Hero" } still shows it, because neither filter contains a blank entry. `SetVisible`, `SetFade` and `GlowOn` are untouched, and so is the visibility contract other code reads through `isVisible`.

Tests worth adding should pin down three things. `Filter` with a blank or null entry alongside a real trope should behave as if only the real trope were listed. `Filter(null)` and a work with a null trope list should not throw. `SetWork` with a zero-size work should give a localScale of (1, 1), and with an unregistered media type should produce a bubble coloured `unknownTypeColor` instead of throwing.

I also correct the comments that become false. The note that a missing type makes the indexer throw now describes the fallback. The scale comment mentions the clamp. The `Filter` summary describes blank entries and missing trope lists.

@@ -16,6 +16,12 @@
   private GameObject myOverlay;
   private SpriteRenderer glow;
   public Color glowColor;
+  // Colour for works whose media type has no entry in VisualizationManager.mediaTypes, or whose
+  // entry has no matching colour.
+  public Color unknownTypeColor = Color.gray;
+  // Smallest scale a bubble may have. Works reporting no tropes (or a nonsensical negative count)
+  // would otherwise shrink to nothing and could never be clicked.
+  private const float MinScale = 1.0f;
   private Boolean setName = false;
   public bool isVisible = true;
 
@@ -51,8 +57,12 @@
   }
 
   void OnMouseOver () {
-    // Button 1 is the right mouse button; a right click opens the work's page.
+    // Button 1 is the right mouse button; a right click opens the work's page. A work without a
+    // usable name has no page to open, so the click is ignored.
     if (Input.GetMouseButtonDown (1)) {
+      if (IsBlank(work.GetName())) {
+        return;
+      }
       ExternalLink.LinkWork(work.GetName(), work.GetMediaType());
     }
   }
@@ -86,6 +96,12 @@
   Boolean OverUI() {
     return false;
   }
+
+  // True for null, empty or whitespace-only strings.
+  static Boolean IsBlank(String s) {
+    return s == null || s.Trim().Length == 0;
+  }
+
   public void GlowOn(Boolean n) {
     if(n) {
       this.glow.color = this.glowColor;
@@ -95,9 +111,18 @@
 
   }
 
+  // The work's tropes, or an empty array if it was loaded without a trope list.
+  String[] WorkTropes() {
+    String[] tropes = this.work.GetTropes();
+    if (tropes == null) {
+      return new String[0];
+    }
+    return tropes;
+  }
+
   void DebugTropes() {
     MediaInfo mi = this.work;
-    String[] tropes = mi.GetTropes();
+    String[] tropes = WorkTropes();
     Debug.Log("Name: " + mi.GetName());
     Debug.Log("Type: " + mi.GetMediaType());
     for(int i = 0; i < tropes.Length; i++) {
@@ -107,24 +132,44 @@
 
   public void SetWork(MediaInfo m) {
     this.work = m;
-    // Area grows with trope count: 16 tropes give scale 4, 100 give 10.
-    float scale = Mathf.Sqrt(this.work.Size());
+    // Area grows with trope count: 16 tropes give scale 4, 100 give 10. The count is clamped at
+    // zero before the square root (a negative one would give NaN), and the scale at MinScale, so
+    // a work with no tropes still gets a visible, clickable bubble of scale 1.
+    float scale = Mathf.Max(MinScale, Mathf.Sqrt(Mathf.Max(0f, this.work.Size())));
     this.transform.localScale = new Vector2(scale, scale);
     VisualizationManager vm = FindObjectOfType<VisualizationManager>();
-    // colors must be parallel to mediaTypes. A type missing from mediaTypes gives IndexOf -1, and
-    // the indexer throws.
-    Color newColor = vm.colors[Array.IndexOf(vm.mediaTypes, this.work.GetMediaType())];
+    // colors should be parallel to mediaTypes. A type missing from mediaTypes (IndexOf gives -1),
+    // or one whose index runs past the end of colors, falls back to unknownTypeColor instead of
+    // throwing.
+    int typeIndex = Array.IndexOf(vm.mediaTypes, this.work.GetMediaType());
+    Color newColor = this.unknownTypeColor;
+    if (typeIndex >= 0 && typeIndex < vm.colors.Length) {
+      newColor = vm.colors[typeIndex];
+    } else {
+      Debug.LogWarning("No colour for media type '" + this.work.GetMediaType() + "' of " +
+                       this.work.GetName() + "; using the fallback colour.");
+    }
     // Alpha is forced to 1, so inspector colours show opaque whatever their alpha.
     newColor = new Color(newColor.r, newColor.g, newColor.b, 1.0f);
     this.GetComponent<SpriteRenderer>().color = newColor;
   }
 
   /// <summary>
-  /// A bubble stays visible only if it has every listed trope; an empty list shows it.
+  /// A bubble stays visible only if it has every listed trope; an empty or null list shows it.
+  /// Null or blank entries, such as those left by splitting typed input, are skipped rather than
+  /// hiding every bubble. A work with no trope list counts as having no tropes.
   /// </summary>
   public void Filter(String[] tropes) {
+    if (tropes == null) {
+      SetVisible(true);
+      return;
+    }
+    String[] own = WorkTropes();
     for (int i = 0; i < tropes.Length; i++) {
-      if(!work.GetTropes().Contains(tropes[i])) {
+      if (IsBlank(tropes[i])) {
+        continue;
+      }
+      if(!own.Contains(tropes[i])) {
         SetVisible(false);
         return;
       }
